In the details window, only OK and Cancel finish the job properly. If the user closes the window from its title bar, or with Alt+F4, the actions already taken there are neither accepted nor undone, and the chosen medications are left deselected. Cancel itself also throws away every pending action on one click, without warning. Closing the window by any route other than OK should count as cancelling. When there are pending actions, the user should be asked first and be able to stay in the window. With nothing pending, no question should appear.

The window has two deliberate ways out. `CancelAll_Click` walks `_pendingMedsViewModels`, passes each entry to `CancelReconciledAction`, calls `SelectItems(true)` and closes the host window. The OK handler ends with the same flag restore and the same close. Everything that settles the state of this view therefore hangs on one of those two button clicks.

A WPF window normally has a third way out, the title bar's close button, with Alt+F4 as its keyboard twin. Nothing in the constructor or the two handlers listens for that. The constructor has already called `SelectItems(false)`, so a user who leaves that way leaves the kept items with their flags cleared, and any results in the pending list are simply abandoned.

The abandoned results are the more serious half. The Cancel handler exists because an action has effects that the processor must undo; dropping the list is evidently not enough, or the loop over `CancelReconciledAction` would be pointless. What exactly is left behind depends on `MedsOrderProcessor`, which I would still want to check, but the code already treats the undo as necessary for Cancel and there is no reason it would be less so for the title bar.

Take two pending actions and a click on the close button. Under the present lines the window disappears, `CancelReconciledAction` runs zero times, and the flags the constructor cleared stay false. Under the new lines the user is told that 2 pending actions have not been accepted. Yes runs the undo twice, puts the flags back to true and lets the window go; No leaves the window open with both results still pending.

The Cancel button has a different weakness. Its loop starts at once, so a stray click on it undoes everything done in the window, and the user has to repeat each action. Since the title bar is now to mean cancel, and is just as easy to hit by accident, it makes sense for both to share one question and not have two slightly different exits.

For that reason I put the question, the undo loop and the flag restore in a single method, `TryDiscardPendingActions`, which says whether the discard went ahead. Cancel returns early when it did not, and the closing handler sets `e.Cancel` to true in the same case. Neither route can then drift from the other, and the undo still comes before the flag restore, as it does in the Cancel handler now.

One alternative is to reduce Cancel to a bare close and let the closing handler do all the work. It is shorter, but the present Cancel handler tolerates `Window.GetWindow(this)` returning null and still undoes the actions in that case. Relying on the window's event alone would lose that. Keeping the discard in the click handler preserves it, at the cost of needing to know when the work is already done.

That is what `_exitHandled` is for. Both buttons end in `Close()`, which raises `Closing` on the window, so without a marker Cancel would ask twice and undo twice, and OK would undo the very results it has just merged. The second would be a serious fault. The OK handler therefore sets the field before closing, the discard method sets it once the undo and the flag restore are complete, and the closing handler returns immediately when it is true.

The view reaches its window through `Window.GetWindow(this)`, which suggests that it is hosted in a window and is not one itself. At construction time there would then be no window to find, so the subscription has to wait for `Loaded`. That event can be raised more than once for the same element, so I detach the handler before attaching it, which leaves exactly one subscription however often it fires.

The question appears only when the pending list has entries. Opening the window, looking and leaving is an ordinary use, and a prompt there would only teach people to click through it. With zero pending results Cancel behaves as it does today, and the title bar simply restores the flags and closes. The default answer is No, so pressing Enter by reflex keeps the work.

The count in the message is the number of entries in `_pendingMedsViewModels`, which its own comment describes as holding only the results of actions taken in this window. With one entry the text reads in the singular, with 2 or more in the plural. I speak of actions not yet accepted, and avoid the word saved, because OK hands the results to the caller's list and I should not suggest to the user that it does more than that.

If `CancelReconciledAction` throws part way through, the exception leaves the Cancel handler today, and it still does. I do not add a catch there: swallowing the failure and closing would hide a half-finished undo. Because `_exitHandled` is set only at the end, the exit does not count as settled after such a failure. A shutdown of the whole application may also ignore a refusal to close, which is a limit of the platform that this view cannot lift.

A few comments need to follow. The header says that both buttons restore the flags and close, which would no longer tell the whole story, and the note on the pending list speaks of either exit path when there are now more than two. The list itself still is not cleared, since the view is finished once its window closes. The two copies of the lookup and null check around `Close()` also become one small helper, as both handlers are being touched at that point anyway.

A test should host the view in a window, with the question's answer controllable, and pin down four things. A title-bar close with two pending results and Yes undoes each once and leaves the flags true; the same with No leaves the window open and undoes nothing; Cancel asks only once; and OK never asks and never undoes the results it has just accepted. The last deserves the most care, because it is the one that the new subscription could break.

@@ -3,11 +3,13 @@
  * committing them. The constructor keeps only the selected items, clears their IsSelected flags
  * and binds them to two grids. Context-menu actions pass these lists to MedsOrderProcessor, which
  * adds results to a pending list. OK merges the pending results into the reconciled list the
- * caller passed in. Cancel undoes each pending action through the processor instead. Both buttons
- * set the flags back to true and close the window.
+ * caller passed in. Cancel undoes each pending action through the processor instead, after asking
+ * the user when there is anything to undo. Closing the window any other way, such as from its
+ * title bar, counts as Cancel. Every exit sets the flags back to true.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +28,14 @@
         private readonly List<SourceMedicationViewModel> _sourceMedsViewModels = new List<SourceMedicationViewModel>();
         /// <summary>
         /// Holds only the results of actions taken in this window, and nothing else adds to it
-        /// here. It is not cleared on either exit path.
+        /// here. It is not cleared on any exit path.
         /// </summary>
         private readonly List<ReconciledMedicationsViewModel> _pendingMedsViewModels = new List<ReconciledMedicationsViewModel>();
+        /// <summary>
+        /// True once the pending actions have been accepted or undone, so that the window's
+        /// Closing event does not deal with them a second time.
+        /// </summary>
+        private bool _exitHandled;
         /// <summary>
         /// The caller's own list, so OK changes it in place for the caller.
         /// </summary>
@@ -67,18 +74,18 @@
             SelectItems(false);
             RpmsMedicationDetailsGrid.ItemsSource = _rpmsMedsViewModels;
             SourceMedicationDetailsGrid.ItemsSource = _sourceMedsViewModels;
+
+            // The hosting window may not be known yet, so its Closing event is hooked on load.
+            Loaded += ViewDetails_Loaded;
         }
 
         void CancelAll_Click(object sender, RoutedEventArgs e)
         {
-            // Each pending action is undone through the processor before the flags are restored
-            // and the window closes.
-            foreach (var crvm in _pendingMedsViewModels)
-                _medsOrderProcessor.CancelReconciledAction(crvm);
-            SelectItems(true);
-            var window = Window.GetWindow(this);
-            if (window != null)
-                window.Close();
+            // The window stays open, with everything still pending, when the user decides to keep
+            // the pending actions.
+            if (!TryDiscardPendingActions())
+                return;
+            CloseHostWindow();
         }
 
         void ViewDetailsOK_Click(object sender, RoutedEventArgs e)
@@ -113,93 +120,151 @@
                 MessageBox.Show((err.InnerException ?? err).ToString());
             }
             SelectItems(true);
+            // Set before closing. Otherwise the Closing handler would treat this as a cancel and
+            // undo the results that were just accepted.
+            _exitHandled = true;
+            CloseHostWindow();
+        }
+
+        void MedsChangeActionHandler(object sender, RoutedEventArgs e)
+        {
+            // The change, discontinue, renew and reviewed handlers act on the RPMS list. The add
+            // handlers act on the source list. Every handler puts its results in the pending list.
+            _medsOrderProcessor.EditSelectedMeds(_rpmsMedsViewModels, _pendingMedsViewModels);
+        }
+
+        void MedsDiscontinueActionHandler(object sender, RoutedEventArgs e)
+        {
+            _medsOrderProcessor.DCSelectedMeds(_rpmsMedsViewModels, _pendingMedsViewModels);
+        }
+
+        void MedsAddNVActionHandler(object sender, RoutedEventArgs e)
+        {
+            var menuItem = sender as MenuItem;
+            if (menuItem == null)
+                return;
+            // The first argument is true here and false in the OP handler. That flag is the only
+            // difference between the two add handlers.
+            _medsOrderProcessor.AddSelectedMeds(true, _sourceMedsViewModels, _pendingMedsViewModels);
+        }
+
+        void MedsAddOPActionHandler(object sender, RoutedEventArgs e)
+        {
+            var menuItem = sender as MenuItem;
+            if (menuItem == null)
+                return;
+            _medsOrderProcessor.AddSelectedMeds(false, _sourceMedsViewModels, _pendingMedsViewModels);
+        }
+
+        void RpmsContextMenu_OnOpened(object sender, RoutedEventArgs e)
+        {
+            // Enable state is worked out each time the menu opens, from the grid's current
+            // selection count.
+            EnableDisableContextMenuOptions(sender, RpmsMedicationDetailsGrid.SelectedItems.Count);
+        }
+
+        void SourceContextMenu_OnOpened(object sender, RoutedEventArgs e)
+        {
+            EnableDisableContextMenuOptions(sender, SourceMedicationDetailsGrid.SelectedItems.Count);
+        }
+
+        void MedsRenewActionHandler(object sender, RoutedEventArgs e)
+        {
+            _medsOrderProcessor.RenewSelectedMeds(_rpmsMedsViewModels, _pendingMedsViewModels);
+        }
+
+        void MedsReviewedNoActionHandler(object sender, RoutedEventArgs e)
+        {
+            _medsOrderProcessor.ReviewdNoActionSelectedMeds(_rpmsMedsViewModels, _pendingMedsViewModels);
+        }
+
+        void MedsDontAddDiscontinueActionHandler(object sender, RoutedEventArgs e)
+        {
+            // The two "don't add" actions are given both lists, unlike the other actions.
+            _medsOrderProcessor.DontAddDiscontinueSelectedMeds(_sourceMedsViewModels, _rpmsMedsViewModels,
+                _pendingMedsViewModels);
+        }
+
+        void MedsDontAddDuplicateActionHandler(object sender, RoutedEventArgs e)
+        {
+            _medsOrderProcessor.DontAddRedundantSelectedMeds(_sourceMedsViewModels, _rpmsMedsViewModels,
+                _pendingMedsViewModels);
+        }
+
+        /// <summary>
+        /// Sets the flag on every item in both kept lists. Items left out by the constructor's
+        /// filter are not touched.
+        /// </summary>
+        private void SelectItems(bool selected)
+        {
+            foreach (RPMSMedViewModel medViewModel in _rpmsMedsViewModels)
+            {
+                medViewModel.IsSelected = selected;
+            }
+            foreach (SourceMedicationViewModel sourceMedsViewModel in _sourceMedsViewModels)
+            {
+                sourceMedsViewModel.IsSelected = selected;
+            }
+
+        }
+
+        private void ViewDetails_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = Window.GetWindow(this);
+            if (window == null)
+                return;
+            // Loaded can be raised more than once. Detaching first keeps a single subscription.
+            window.Closing -= HostWindow_Closing;
+            window.Closing += HostWindow_Closing;
+        }
+
+        /// <summary>
+        /// Treats any close that did not come from OK or Cancel, such as the title bar button or
+        /// Alt+F4, as a cancel.
+        /// </summary>
+        private void HostWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_exitHandled)
+                return;
+            if (!TryDiscardPendingActions())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Undoes each pending action through the processor and restores the flags. Asks the user
+        /// first when there is anything to undo.
+        /// </summary>
+        /// <returns>False when the user chose to keep the pending actions. Nothing has been
+        /// changed in that case.</returns>
+        private bool TryDiscardPendingActions()
+        {
+            if (_pendingMedsViewModels.Count > 0 && !ConfirmDiscard(_pendingMedsViewModels.Count))
+                return false;
+
+            foreach (var crvm in _pendingMedsViewModels)
+                _medsOrderProcessor.CancelReconciledAction(crvm);
+            SelectItems(true);
+            _exitHandled = true;
+            return true;
+        }
+
+        private static bool ConfirmDiscard(int pendingCount)
+        {
+            var message = pendingCount == 1
+                ? "1 pending action has not been accepted. Discard it and close this window?"
+                : pendingCount + " pending actions have not been accepted. Discard them and close this window?";
+            // No is the default answer, so pressing Enter by reflex keeps the work.
+            return MessageBox.Show(message, "Discard Pending Actions", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void CloseHostWindow()
+        {
             var window = Window.GetWindow(this);
             if (window != null)
                 window.Close();
         }
 
-        void MedsChangeActionHandler(object sender, RoutedEventArgs e)
-        {
-            // The change, discontinue, renew and reviewed handlers act on the RPMS list. The add
-            // handlers act on the source list. Every handler puts its results in the pending list.
-            _medsOrderProcessor.EditSelectedMeds(_rpmsMedsViewModels, _pendingMedsViewModels);
-        }
-
-        void MedsDiscontinueActionHandler(object sender, RoutedEventArgs e)
-        {
-            _medsOrderProcessor.DCSelectedMeds(_rpmsMedsViewModels, _pendingMedsViewModels);
-        }
-
-        void MedsAddNVActionHandler(object sender, RoutedEventArgs e)
-        {
-            var menuItem = sender as MenuItem;
-            if (menuItem == null)
-                return;
-            // The first argument is true here and false in the OP handler. That flag is the only
-            // difference between the two add handlers.
-            _medsOrderProcessor.AddSelectedMeds(true, _sourceMedsViewModels, _pendingMedsViewModels);
-        }
-
-        void MedsAddOPActionHandler(object sender, RoutedEventArgs e)
-        {
-            var menuItem = sender as MenuItem;
-            if (menuItem == null)
-                return;
-            _medsOrderProcessor.AddSelectedMeds(false, _sourceMedsViewModels, _pendingMedsViewModels);
-        }
-
-        void RpmsContextMenu_OnOpened(object sender, RoutedEventArgs e)
-        {
-            // Enable state is worked out each time the menu opens, from the grid's current
-            // selection count.
-            EnableDisableContextMenuOptions(sender, RpmsMedicationDetailsGrid.SelectedItems.Count);
-        }
-
-        void SourceContextMenu_OnOpened(object sender, RoutedEventArgs e)
-        {
-            EnableDisableContextMenuOptions(sender, SourceMedicationDetailsGrid.SelectedItems.Count);
-        }
-
-        void MedsRenewActionHandler(object sender, RoutedEventArgs e)
-        {
-            _medsOrderProcessor.RenewSelectedMeds(_rpmsMedsViewModels, _pendingMedsViewModels);
-        }
-
-        void MedsReviewedNoActionHandler(object sender, RoutedEventArgs e)
-        {
-            _medsOrderProcessor.ReviewdNoActionSelectedMeds(_rpmsMedsViewModels, _pendingMedsViewModels);
-        }
-
-        void MedsDontAddDiscontinueActionHandler(object sender, RoutedEventArgs e)
-        {
-            // The two "don't add" actions are given both lists, unlike the other actions.
-            _medsOrderProcessor.DontAddDiscontinueSelectedMeds(_sourceMedsViewModels, _rpmsMedsViewModels,
-                _pendingMedsViewModels);
-        }
-
-        void MedsDontAddDuplicateActionHandler(object sender, RoutedEventArgs e)
-        {
-            _medsOrderProcessor.DontAddRedundantSelectedMeds(_sourceMedsViewModels, _rpmsMedsViewModels,
-                _pendingMedsViewModels);
-        }
-
-        /// <summary>
-        /// Sets the flag on every item in both kept lists. Items left out by the constructor's
-        /// filter are not touched.
-        /// </summary>
-        private void SelectItems(bool selected)
-        {
-            foreach (RPMSMedViewModel medViewModel in _rpmsMedsViewModels)
-            {
-                medViewModel.IsSelected = selected;
-            }
-            foreach (SourceMedicationViewModel sourceMedsViewModel in _sourceMedsViewModels)
-            {
-                sourceMedsViewModel.IsSelected = selected;
-            }
-
-        }
-
         private void EnableDisableContextMenuOptions(object sender, int selectedCount)
         {
             var contextMenu = sender as ContextMenu;
